When an operation name is generated from a prefix, the next number drops the leading zeros that existing names use, so a piece numbered p001, p002 continues with p3. The new name should keep the zero padding of the highest existing number, so that numbering stays uniform.

The prefix form strips the trailing '%' from tmpStr and walks the existing operations. For each fieldN that starts with the prefix, it converts the rest of the name to a number and keeps the highest in numMaxJob. It then adds one and appends ((int)numMaxJob).ToString(). The conversion discards how the number was written, so the plain ToString() can only produce an unpadded number. With p001 and p002 present, numMaxJob ends at 2 and the generated name is p3.

I keep the suffix as text during the scan and store its length in numWidth whenever it belongs to the highest number and begins with a zero; otherwise numWidth is 1. The final number is then formatted with "D" and that width. I considered taking the widest padding found among all matching names, but then a single stray p00001 would impose five digits on a piece that has since moved on to p12. Following the highest number continues the style most recently in use. A width syntax after '%' would be another route, but it would make the user repeat what the existing names already show.

With p001 and p002, numWidth becomes 3 and the result is p003. With p1 and p3, numWidth stays 1 and the result is p4, as today; with no match it is still p1. A carry needs no special handling, because "D" sets only a minimum number of digits: p099 gives p100, and p99 gives p100 as before. The comparison has to accept zero and equality, so that a lone p000 also passes on its width and leads to p001. Accepting them cannot alter numMaxJob, since an equal value assigns the same number. If p1 and p01 both exist as the highest, the later one in the scan decides the padding.

A padded name is as long as the one it follows, except when a carry adds a digit, so a length limit on names should probably not be a new concern. A test should pin p001 and p002 giving p003, p009 giving p010, p099 giving p100, p000 giving p001, and the unpadded and empty cases staying as they are. It should also cover p001 together with p12, which gives p13 because the highest number has no padding.

@@ -817,7 +817,9 @@
                     // In the prefix form, existing free operations whose name starts with the
                     // prefix are scanned, and their highest positive numeric suffix plus one is
                     // appended. Example: prefix P with names P1 and P3 gives P4, and with no match
-                    // it gives P1.
+                    // it gives P1. The zero padding of the highest number is kept: P001 and P002
+                    // give P003.
+                    int numWidth = 1;
                     tmpStr = tmpStr.TrimEnd('%');
                     PieceOneLav actualLine = new PieceOneLav();
                     PieceAddressLav _chkStAddr = new PieceAddressLav();
@@ -829,14 +831,20 @@
                         if (!String.IsNullOrEmpty(actualLine.fieldN))
                             if (actualLine.fieldN.StartsWith(tmpStr))
                             {
-                                nError = (short)CadType.CastToInt(actualLine.fieldN.Substring(tmpStr.Length), -1);
-                                if (nError > 0 && nError > (int)numMaxJob)
+                                string strSuffix = actualLine.fieldN.Substring(tmpStr.Length);
+                                nError = (short)CadType.CastToInt(strSuffix, -1);
+                                // Zero and equal values are accepted too, so that P000 alone
+                                // still passes on its width.
+                                if (nError >= 0 && nError >= (int)numMaxJob)
+                                {
                                     numMaxJob = nError;
+                                    numWidth = strSuffix.StartsWith("0") ? strSuffix.Length : 1;
+                                }
                             }
                         _chkStAddr.numProg++;
                     }
                     numMaxJob += 1.0; // incrementa il massimo
-                    tmpStr = tmpStr + ((int)numMaxJob).ToString();
+                    tmpStr = tmpStr + ((int)numMaxJob).ToString("D" + numWidth.ToString());
                 }
             }
 
